When files are picked both for download and for deletion in the server dialog, the deletion starts as soon as the downloads have been launched, not when they are done. A file can disappear from the server while it, or others, are still being fetched, and a failed or cancelled download does not hold the deletion back.

Deletion should wait until every download from that dialog has ended. If any failed or was cancelled, name the servers concerned and ask before deleting, with "no" as the default. When only deletions are picked, they should still start immediately.

The end of the dialog handler does two independent things. If `frm.work` has entries it calls `DownloadFiles`, and if `frm.doDelete` has entries it calls `DeleteFile`. `DownloadFiles` only starts asynchronous work, which the comment above those lines says outright, so the deletion begins while the downloads are still running. Nothing connects the two steps.

That is awkward because deletion cannot be undone from here and a download can fail. Whether the dialog lets the same file appear in both selections still has to be checked, but the handler does nothing to rule it out. Even when the selections do not overlap, someone who copies files and clears out others in one go probably expects the clearing to come last.

Take a dialog result with two loaders in `frm.work` and a non-empty `frm.doDelete`. Today `DownloadFiles` launches both transfers and returns, and the next statement calls `DeleteFile`. If the second transfer breaks a minute later, the deletion has long since been requested. What I want is for the first transfer to end, then the second, and only then for the deletion to be considered, with the broken transfer known at that moment.

The place that knows a transfer has ended is the continuation on `GetFileAsync`. It resets the popup value and calls `test` through `Invoke`. There is one continuation per loader, so no single one of them can run the deletion; something has to count them. I put that count in a small private class, `DownloadBatch`, created once per `DownloadFiles` call and told up front how many downloads to expect.

A counter field on the panel would be shorter, but the handler can be started again while earlier transfers are still running, since nothing in these lines prevents it. Two dialogs sharing one counter would release each other's deletions at the wrong time. An object per call keeps them apart. Blocking on the tasks is worse: the continuation needs the UI thread for its `Invoke`, so waiting for it on that same thread would deadlock.

The count is fixed at `work.Count` before the loop, not raised as each loader is started. That way it cannot touch zero while some loaders are still to be launched. It also gives a safe result if starting a later loader throws: the count never reaches zero, so no deletion happens. Today an exception there leaves the handler before `DeleteFile`, so the outcome for the files is the same.

`Report` is called inside the same `Invoke` as `test`, directly after it. Every change to the counter and the list of unfinished servers is therefore made on the UI thread, and no lock is needed. The order matters too, because `test` receives the finished task and is probably where the result is taken over. If `test` throws, the download is never reported and the files stay on the server, which is the right side to err on.

A download counts as complete when its task is neither faulted nor cancelled and the popup has no cancel request. The popup check is needed because cancelling works by having the progress callback return false, and the loader may well end its task normally after that. I read the flag at the start of the continuation, before the popup is reset or handed to `test`. If someone presses cancel just after the last byte arrives, the download is treated as unfinished; the cost is one extra question.

One limit remains. If the loader reports an error for a single file inside a task that otherwise ends normally, these conditions do not notice it. The shape of the task's result still has to be checked before anything finer can be built on it, so I keep to what the task and the popup state.

When something is unfinished, silently dropping the deletion would confuse the user, and silently running it would defeat the purpose. So `ConfirmDeletion` lists the servers and asks. The second button, No, is the default, so a stray Enter deletes nothing. The servers appear as the same host and port string that the popup already shows, now held in a local named `server`, and a server behind two loaders is listed once. The question is a plain English constant for now; a translated text would have to be supplied with the panel's other strings.

With the two loaders from before, the count starts at 2. The first ends well and `Report` brings it to 1. The second faults, its server goes on the list, the count reaches 0, and the question names that one server. Yes calls `DeleteFile` with the selection from the dialog; No leaves everything in place. If both end well, the list is empty, `ConfirmDeletion` returns true without showing anything, and the deletion starts. With no loaders and a non-empty deletion list, the handler runs the deletion at once with an empty array, so that case behaves as it does today.

The final step goes through `BeginInvoke`, not straight out of the `Invoke` that reported the last download. Otherwise an open question would hold the background continuation, and an exception from `DeleteFile` would travel back into that continuation, where nobody looks at it. Posted separately, it surfaces on the UI thread, as it does now from the click handler. One consequence deserves stating: if the panel is closed before the downloads end, the deletion does not happen.

`DownloadFiles` gets its new parameter as an optional one, so any other call that passes only the dictionary still compiles and simply has nothing to run at the end. The panels are created elsewhere in the program through the parameterless constructor, which this does not touch. The comment saying that deletion begins before the downloads finish becomes false and has to go, and the summary at the head of the file gains a sentence on the new order.

Tests should pin the counting first: with a count of 2, the end action does not run after one report, runs exactly once after the second, and receives only the servers reported as incomplete. Then the handler: deletions alone start immediately, downloads alone never lead to a question, and a cancelled popup whose task ends normally still leads to one. Answering No must leave `DeleteFile` uncalled.

@@ -4,6 +4,8 @@
  * data when validation passed. Downloads start from a module implementing IServerInfo: the
  * LoadFromServer dialog picks work per loader, and each loader fetches its files asynchronously
  * behind its own progress popup, with completion sent back to the UI thread through Invoke.
+ * Deletions chosen in the same dialog wait until all of its downloads have ended, and need a
+ * confirmation when one of them failed or was cancelled.
  * MonitorFileList polls on its caller's thread every five seconds until fa is set, which
  * StopServerRequest or a polling error does.
  */
@@ -179,16 +181,30 @@
 			if (frm.ShowDialog() != DialogResult.OK)
 				return;
 
-			// DownloadFiles only starts asynchronous work, so the deletion below begins before the
-			// downloads finish.
+			// The deletion is only prepared here. DownloadFiles starts asynchronous work, and the
+			// files must stay on the server until that work has ended.
+			Action<string[]> deletion = null;
+
+			if (frm.doDelete.Any() == true)
+			{
+				var toDelete = frm.doDelete;
+
+				deletion = unfinished =>
+				{
+					if (ConfirmDeletion(unfinished) == true)
+						DeleteFile(toDelete);
+				};
+			}
+
+			// With downloads, the deletion runs after the last of them. Without downloads there is
+			// nothing to wait for, so it runs at once.
 			if (frm.work.Any() == true)
 			{
-				DownloadFiles(frm.work);
-			}
-
-			if (frm.doDelete.Any() == true)
-			{
-				DeleteFile(frm.doDelete);
+				DownloadFiles(frm.work, deletion);
+			}
+			else if (deletion != null)
+			{
+				deletion(new string[0]);
 			}
 		}
 
@@ -196,14 +212,27 @@
 		/// Downloading selected files from server
 		/// </summary>
 		/// <param name="work">dictionary from server loaders</param>
-		private void DownloadFiles(Dictionary<IServerLoader, List<ENode>> work)
-		{
+		/// <param name="completed">called once on the UI thread after the last download has ended,
+		/// with the servers whose download failed or was cancelled</param>
+		private void DownloadFiles(Dictionary<IServerLoader, List<ENode>> work, Action<string[]> completed = null)
+		{
+			// The number of downloads is fixed before the first one starts, so an early finish
+			// cannot be taken for the end of all of them.
+			var batch = new DownloadBatch(work.Count, unfinished =>
+			{
+				// Posted, so that the continuation of the last download does not wait for it.
+				if (completed != null)
+					BeginInvoke(new Action(() => completed(unfinished)));
+			});
+
 			foreach (var item in work)
 			{
 				// Each loader gets its own popup and its own download.
 				var progressExecute = eq.CreateAsyncPopup();
 
 				var configuration = item.Key.GetServerInfo();
+
+				string server = configuration.Host + ConstantStorage.appMainPort + configuration.Port;
 
 				var selectedFileOnServer = item.Value.SelectMany(i => i.GetServerFileItems()).ToArray();
 
@@ -216,7 +245,7 @@
 
 				// Size is shown in kilobytes. For example, files of 2048, 1024 and 1024 bytes give
 				// 4096 / 1024.0 = 4, formatted with appCostFormat in the invariant culture.
-				progressExecute.Show(configuration.Host + ConstantStorage.appMainPort + configuration.Port,
+				progressExecute.Show(server,
 					string.Format(str_Downloading, selectedFileOnServer.Length,
 									(selectedFileOnServer.Sum(i => i.Size) / 1024.0).ToString(ConstantStorage.appCostFormat, CultureInfo.InvariantCulture)),
 					hl.Caption);
@@ -229,16 +258,49 @@
 						return !progressExecute.CancelRequested;
 					}).ContinueWith((t) =>
 					{
+						// A cancelled download may still end its task normally, so the popup is asked
+						// as well, before anything else is done with it.
+						bool complete = !t.IsFaulted && !t.IsCanceled && !progressExecute.CancelRequested;
+
 						progressExecute.Value = 0;
 						// The continuation may run off the UI thread, so test is called through
-						// Invoke.
-						Invoke(new Action(() => test(t, progressExecute)));
+						// Invoke. The batch is told afterwards on the same thread, which keeps its
+						// counting free of locks.
+						Invoke(new Action(() =>
+							{
+								test(t, progressExecute);
+								batch.Report(server, complete);
+							}));
 					});
 
 				// The popup maximum is the number of files.
 				progressExecute.Maximum = selectedFileOnServer.Length;
 				progressExecute.Value = 0;
 			}
+		}
+
+		/// <summary>
+		/// Question shown before deleting when not every download has completed
+		/// </summary>
+		private const string DeleteQuestion =
+			"These downloads failed or were cancelled:\n{0}\n\nDelete the files chosen for deletion anyway?";
+
+		/// <summary>
+		/// Decides whether the deletion chosen together with the downloads may start
+		/// </summary>
+		/// <param name="unfinished">servers whose download failed or was cancelled</param>
+		/// <returns>true when every download completed or the user agrees</returns>
+		private bool ConfirmDeletion(string[] unfinished)
+		{
+			if (unfinished.Length == 0)
+				return true;
+
+			// Two loaders may use the same server, which is then named once.
+			string question = string.Format(DeleteQuestion, string.Join("\n", unfinished.Distinct()));
+
+			// The second button, No, is the default, because a deletion cannot be taken back.
+			return XtraMessageBox.Show(DevExpress.LookAndFeel.UserLookAndFeel.Default, question, hl.Caption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -315,5 +377,40 @@
 			arg6.Value = (int)arg5;
 			return !arg6.CancelRequested;
 		}
+
+		/// <summary>
+		/// Counts the downloads started together and runs an action after the last one.
+		/// Used from the UI thread only.
+		/// </summary>
+		private sealed class DownloadBatch
+		{
+			private readonly List<string> unfinished = new List<string>();
+			private readonly Action<string[]> ended;
+			private int left;
+
+			/// <param name="count">number of downloads to wait for</param>
+			/// <param name="ended">receives the servers whose download did not complete</param>
+			public DownloadBatch(int count, Action<string[]> ended)
+			{
+				left = count;
+				this.ended = ended;
+			}
+
+			/// <summary>
+			/// Takes note of one ended download
+			/// </summary>
+			/// <param name="server">server the files came from</param>
+			/// <param name="complete">false when the download failed or was cancelled</param>
+			public void Report(string server, bool complete)
+			{
+				if (complete == false)
+					unfinished.Add(server);
+
+				left--;
+
+				if (left == 0)
+					ended(unfinished.ToArray());
+			}
+		}
 	}
 }
